When text is shown in a control that wraps long lines, the requested line number is taken as a displayed row, so the wrong piece of text is scrolled to and selected. A line number should mean a line of the text itself, however it is laid out, in both the TextBox and the TextEdit. Only the line's own characters should be selected, without the line break, so a blank line gets no selection. A number past the last line should leave scroll position and selection alone. For unwrapped text the scroll position should stay as it is today.

ScrollToLine takes a 1-based line number and hands it, less one, to GetCharacterIndexFromLineIndex and GetLineLength on the control. Those methods count rows as the control displays them. While nothing wraps, a row and a line of text are the same thing and the answer is right. Once wrapping is on, every long line above the target adds rows, and the index drifts further from the line the caller means. The caller I know of passes source code together with a line number from its source provider, so the number is surely a line of the text, never a row.

Take the text "alpha beta gamma\r\nx\r\ny" in a TextBox narrow enough to put "gamma" on a second row, and ask for line 2. Today index 1 is the second row, so "gamma" is selected, which belongs to line 1. Counting line breaks in the text instead, line 2 starts at character 18 and has length 1, so "x" is selected at any width.

The cure is to find the line in the string and use the control only for what concerns the display. One small helper walks the line breaks and gives the start and length of the requested line, or reports that there is no such line. Both branches can share it, because Select on either control already takes a character position and a length. Turning wrapping off from the service would also make rows and lines agree, but it would override a choice that belongs to the view, so I leave that alone.

Scrolling in the TextBox still needs a row, since its ScrollToLine works in rows. I get it from GetLineIndexFromCharacterIndex with the start of the line, then step back four rows for context. For unwrapped text that equals the present arithmetic: line 20 is row 19, and 19 less 4 is 15, the same as 20 less 5. I take the four from displayed rows and not from lines of text, because four heavily wrapped lines could fill the whole view and push the target out of it. The TextEdit branch does no scrolling of its own, and I keep it that way.

The length changes meaning slightly. GetLineLength probably counts the characters of the line break, so a blank line in the middle of the text has a length above zero and gets selected, although the comment beside it says empty lines are not. Measuring up to the break settles this: in "a\r\n\r\nb", line 2 starts at 3 with length 0, and neither Focus nor Select is called. Ordinary lines are selected without their trailing break, which is also what one expects to copy.

A number past the end needs a decision. With ten unwrapped lines and line 12 requested, the TextBox today scrolls to index 7, then fails on index 11, and the exception is swallowed, so the view moves with nothing selected. With the lookup done first, the helper reports that there is no line 12 and the method returns before touching the view. That fits how zero and negative numbers are already treated, and the comment about swallowed exceptions has to be reworded, since this is no longer an example of one.

Some smaller cases matter too. A break may be \r\n, \n or \r, and the pair must count once or every line number in Windows text would double. Text that ends in a break has one more, empty line after it. If the control has no rows laid out, the row lookup can give -1, so I skip the scroll then; the selection can still go ahead because it depends only on the text. A null Text would throw inside the existing try, which keeps swallowing it.

Tests should pin the wrapped example above, the same text with each kind of break, a blank line in the middle, the last line with no break after it, and a number one past the end. For an unwrapped TextBox, a check that line 20 still scrolls to index 15 guards the context offset. The TextEdit needs the same selection cases, because it shares the lookup but has its own branch.

@@ -2,6 +2,7 @@
  * Lets a view model put text into a TextBox or a DevExpress TextEdit and bring a 1-based line into
  * view with that line selected. ShowText sets the text and then calls ScrollToLine, which acts on
  * whichever of the two control types the service is attached to and does nothing for any other.
+ * Lines are counted in the text itself, so a line that the control wraps still counts as one.
  */
 using DevExpress.Mvvm.UI;
 using System;
@@ -18,17 +19,24 @@
             if(lineNumber > 0) {
                 var textBox = AssociatedObject as TextBox;
                 if(textBox != null) {
-                    // Any exception, such as a line number past the last line, is swallowed,
-                    // leaving at most the scroll already done.
+                    // Any exception from the control is swallowed, leaving at most the scroll
+                    // already done.
                     try {
-                        textBox.ScrollToLine(Math.Max(lineNumber - 5, 0));
-                        
+                        int charIndex, lineLength;
+                        if(!TryGetLineRange(textBox.Text, lineNumber, out charIndex, out lineLength)) {
+                            return;
+                        }
 
-                        var charIndex = textBox.GetCharacterIndexFromLineIndex(Math.Max(lineNumber - 1, 0));
-                        var lineLength = textBox.GetLineLength(Math.Max(lineNumber - 1, 0));
+                        // The control scrolls by displayed row, which differs from the line number
+                        // when lines above are wrapped. Four rows are kept above for context.
+                        var displayedRow = textBox.GetLineIndexFromCharacterIndex(charIndex);
+                        if(displayedRow >= 0) {
+                            textBox.ScrollToLine(Math.Max(displayedRow - 4, 0));
+                        }
+
                         // Empty lines are not selected; focus comes first so the selection can be
                         // seen.
-                        if(charIndex >= 0 && lineLength> 0) {
+                        if(lineLength > 0) {
                             textBox.Focus();
                             textBox.Select(charIndex, lineLength);
                         }
@@ -41,9 +49,8 @@
                     var textEdit = AssociatedObject as TextEdit;
                     if(textEdit != null) {
                         try {
-                            var charIndex = textEdit.GetCharacterIndexFromLineIndex(Math.Max(lineNumber - 1, 0));
-                            var lineLength = textEdit.GetLineLength(Math.Max(lineNumber - 1, 0));
-                            if(charIndex >= 0 && lineLength > 0) {
+                            int charIndex, lineLength;
+                            if(TryGetLineRange(textEdit.Text, lineNumber, out charIndex, out lineLength) && lineLength > 0) {
                                 textEdit.Focus();
                                 textEdit.Select(charIndex, lineLength);
                             }
@@ -53,6 +60,27 @@
                     }
                 }
             }
+        }
+
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Finds the start of a 1-based line of the text and its length without the line break.
+        // Returns false when the text has fewer lines.
+        static bool TryGetLineRange(string text, int lineNumber, out int start, out int length) {
+            start = 0;
+            length = 0;
+            for(var line = 1; line < lineNumber; line++) {
+                var lineBreak = text.IndexOfAny(LineBreaks, start);
+                if(lineBreak < 0) {
+                    return false;
+                }
+                // \r\n is one line break, not two.
+                var isPair = string.CompareOrdinal(text, lineBreak, "\r\n", 0, 2) == 0;
+                start = lineBreak + (isPair ? 2 : 1);
+            }
+            var lineEnd = text.IndexOfAny(LineBreaks, start);
+            length = (lineEnd < 0 ? text.Length : lineEnd) - start;
+            return true;
         }
 
         public void ShowText(string text, int lineNumber) {
